Converting a Double to Half can give the wrong value. The number is narrowed to Single first, so it is rounded twice, and a Double lying just beside the midpoint of two Half values can land on the wrong neighbour. The detour also turns finite Doubles too large for Single into infinity, although finite overflow is meant to clamp to the largest finite Half, 65504. A Double should convert to the nearest Half, ties to even, with every finite overflow clamped. Infinities, NaN and all conversions from Single must keep their present results.

The explicit operator from Double is `new Half((Single)d)`. That cast is a rounding step of its own: it picks the nearest Single, and only then does `SingleToHalf` round the result to ten significand bits. Each step is right alone, but the two in a row are not the same as one rounding from the Double. The loss happens before `SingleToHalf` sees anything, so nothing inside that routine can repair it.

The trouble sits around midpoints. The rounding in `SingleToHalf` adds 4095 plus the lowest kept bit, which breaks an exact tie towards even and pushes anything above the tie upwards. If a Double is slightly above or below a midpoint, by less than a Single can express, the cast moves it exactly onto the midpoint. The tie rule then decides a case that was never a tie, and half of the time it decides against the side the Double was really on.

Take 1 + 2^-11 + 2^-40. The neighbouring Half values are 1 and 1 + 2^-10, and the input is just above the middle, so the answer should be the upper one. Today the cast gives 1 + 2^-11, which leaves `n32` at 4096 with an even kept bit. Adding 4095 makes 8191, the shift by 13 gives 0, and the result is 0x3C00, plain 1. Rounding the Double's own significand instead starts from 2^41 + 2^12, adds 2^41 - 1 and reaches 2^42 + 4095. Shifted by 42 that is 1, so the result is 0x3C01, or 1.0009765625.

The error goes the other way too. For 1 + 3·2^-11 - 2^-40 the present path lands on a tie with an odd kept bit and rounds up to 0x3C02, although the input is below the middle and 0x3C01 is nearer. So this is not a bias I could compensate for with a constant; the lost bits have to take part in the one decision.

The second symptom has the same cause. The comment above the clamp says that overflow goes to the largest finite value and is not made infinity. A Double of 1e38 fits in a Single, reaches the `exp > 30` check and comes out as 65504. A Double of 1e39 does not fit, so the cast yields Single infinity, the infinity branch takes it, and the result is 0x7C00. Two finite inputs, both far out of range, follow different rules only because one passed the Single limit. With the Double's own exponent, 1e39 has a rebiased value of 144, which is above 30 and clamps to 0x7BFF like the other. Callers will notice this difference, and it is the one the clamp comment already promises.

I therefore want the Double to be read from its own 64 bits and rounded once. A second private constructor taking a Double keeps the operator as simple as the one for Single, and reinterprets the bits through a pointer just as the existing constructor does. `new Half(f)` with a Single argument still binds to the Single constructor, because that is the exact match.

For the rounding itself I could copy the whole of `SingleToHalf` with wider constants. That would leave two versions of the tie and clamp logic to keep in step, and a disagreement between the two routes is exactly what is wrong now. The arithmetic depends only on how many significand bits are dropped: 13 for Single and 42 for Double. So I put it in `RoundToHalf`, which takes the sign, the rebiased exponent, the stored significand and that drop count. Each entry routine unpacks its own format, settles infinity and NaN, and passes on everything finite.

Another route is to widen every Single to Double and keep only the 64-bit version. Widening is exact for numbers, but a signalling NaN is normally made quiet by such a conversion, which could change the payload a Single NaN yields today. Leaving the Single unpacking and its NaN branch in place avoids that. Adjusting the cast so that it leaves a sticky bit would also fix the near-ties, but it would need separate care for the overflow, so it is not really simpler.

For Single the shared arithmetic has to reduce to what stands there now. With a drop of 13, the leading one is 1 << 23, which is 0x00800000, the subnormal shift is 14 - `exp`, and the rounding term is 4096 - 1. The clamp significand becomes 0x007FFFFF rather than 0x007FE000, but both give 0x3FF after the shift. Testing for infinity and NaN before the subnormal case is harmless, since an exponent of 143 can never be zero or less.

The subnormal branch needs the wider type most. For a Double at the smallest exponent that is not flushed, -10, the shift is 53 and the rounding term is 2^52 - 1, so the significand, the term and the kept bit all have to be 64-bit. The input 2^-25 + 2^-60 shows the effect: today the cast drops the small part, the tie goes to even and the result is zero. Rounded directly it is past the midpoint and becomes 0x0001. An exact 2^-25 still goes to zero, and anything smaller still returns just the sign.

For a Double NaN I keep the sign and the top ten significand bits and always set 0x0200. The cast to Single probably quiets NaNs on the usual hardware, so this matches today's bits, and it also guarantees a non-zero significand, so a NaN cannot turn into infinity. `Double.NaN` already has that bit, and true Double infinities still return 0x7C00 with their sign. In the program, a vector conversion casts `v.X`, `v.Y` and `v.Z` to Half; that compiles as before, and if those components are Singles it gets identical values.

Tests should pin the two near-tie inputs above with their negatives, an exact tie such as 1 + 2^-11 staying at 1, and the subnormal pair around 2^-25. They should also check that 1e38, 1e39 and `Double.MaxValue` all give 65504 while the infinities stay infinite and NaN stays NaN. For the Single route, the useful check is to widen every finite Single in a broad sample to Double and require both conversions to agree, because an exactly representable input leaves no room for a different answer.

@@ -21,8 +21,18 @@
 			mBits = SingleToHalf(*(int*)&f);
 		}
 
+		/// <summary>
+		/// Reinterprets the double's bits, then rounds them once to IEEE half precision. Going
+		/// through Single would round twice and lose finite values beyond its range.
+		/// </summary>
+		unsafe
+		private Half(Double d)
+		{
+			mBits = DoubleToHalf(*(long*)&d);
+		}
+
 		public static explicit operator Half(Single f)	=> new Half(f);
-		public static explicit operator Half(Double d)	=> new Half((Single)d);
+		public static explicit operator Half(Double d)	=> new Half(d);
 
 		unsafe
 		public static implicit operator Single(Half h)
@@ -39,33 +49,63 @@
 			int exp = ((si32 >> 23) & 0x000000ff) - (127 - 15);						// exponent
 			int n32 = si32 & 0x007fffff;
 
-			if (exp <= 0)
-			{
-				if (exp < -10) return (ushort) sign;								// machine zero
-				n32 = (n32 | 0x00800000);											// add implicit leading 1
-				int shift = 14 - exp;												// shift for subnormal
-				int add = (1 << (shift - 1)) - 1;									// add bias for round-to-even
-				int lsb = (n32 >> shift) & 1;										// least significant bit
-				n32 = (n32 + add + lsb) >> shift;									// round and shift n32
-				return (ushort) (sign | n32);										// add sign and return
-			}
+			// Only the all-ones exponent is special here, finite values go to RoundToHalf.
  			if (exp == 0xFF - (127 - 15))											// NaN or both infinites
 			{                           
 				if (n32 == 0) return (ushort) (sign | 0x7C00);						// return both infinites
 				n32 = n32 >> 13;													// 10 bit significand
 				return (ushort) (sign | 0x7C00 | n32 | ((n32 == 0) ? 1 : 0));		// add sign and return
 			}  
-			// 4095 plus the lowest kept bit rounds to nearest, ties to even, before dropping 13
-			// mantissa bits.
-			n32 = n32 + 4095 + ((n32 >> 13) & 1);
-			if ((n32 & 0x00800000) > 0)												// carry-out into exponent
+			return RoundToHalf(sign, exp, n32, 13);
+		}
+
+		private static UInt16 DoubleToHalf(long si64)
+		{
+			// The double sign bit 63 moves to half bit 15.
+			int sign = (int) (si64 >> 48) & 0x00008000;								// sign only
+			// Rebiases from 1023 to 15, so an exponent of 1.0 (1023) becomes 15.
+			int exp = ((int) (si64 >> 52) & 0x000007ff) - (1023 - 15);				// exponent
+			long n64 = si64 & 0x000fffffffffffffL;
+
+			if (exp == 0x7FF - (1023 - 15))											// NaN or both infinites
 			{
-				n32 = 0;															// remove carry
+				if (n64 == 0) return (ushort) (sign | 0x7C00);						// return both infinites
+				// The quiet bit is always set, which also keeps the significand non-zero.
+				return (ushort) (sign | 0x7C00 | 0x0200 | (int) (n64 >> 42));
+			}
+			return RoundToHalf(sign, exp, n64, 42);
+		}
+
+		/// <summary>
+		/// Rounds a finite value once to half precision, to nearest with ties to even.
+		/// The exponent is already rebiased to 15. The significand n64 comes without its leading 1
+		/// and has drop bits more than the 10 that a half keeps.
+		/// </summary>
+		private static UInt16 RoundToHalf(int sign, int exp, long n64, int drop)
+		{
+			long one = 1L << (drop + 10);											// implicit leading 1
+
+			if (exp <= 0)
+			{
+				if (exp < -10) return (ushort) sign;								// machine zero
+				n64 = (n64 | one);													// add implicit leading 1
+				int shift = drop + 1 - exp;											// shift for subnormal
+				long add = (1L << (shift - 1)) - 1;									// add bias for round-to-even
+				long lsb = (n64 >> shift) & 1;										// least significant bit
+				n64 = (n64 + add + lsb) >> shift;									// round and shift n64
+				return (ushort) (sign | (int) n64);									// add sign and return
+			}
+			// One less than half the last kept place, plus the lowest kept bit, rounds to nearest,
+			// ties to even, before the surplus mantissa bits are dropped.
+			n64 = n64 + (1L << (drop - 1)) - 1 + ((n64 >> drop) & 1);
+			if ((n64 & one) > 0)													// carry-out into exponent
+			{
+				n64 = 0;															// remove carry
 				exp++;																// increment exponent 
 			}
 			// Overflow is clamped to the largest finite value, not made infinity.
-			if (exp > 30) { exp = 30; n32 = 0x007FE000; }							// clamp overflow
-			return (ushort) (sign | exp << 10 | n32 >> 13);							// return value
+			if (exp > 30) { exp = 30; n64 = one - 1; }								// clamp overflow
+			return (ushort) (sign | exp << 10 | (int) (n64 >> drop));				// return value
 		}
 
 		private static Int32 HalfToFloat(UInt16 ui16)
